When an image with its own transparent pixels is drawn together with a mask, the mask overrides the image's alpha and the transparent areas come out as solid white. They should stay transparent under a mask. Opaque images must look exactly as they do now.

The final pass keeps the low 24 bits of each output pixel and builds a new top byte from the mask's low byte and rootFont alone. Whatever alpha the pixel already had is thrown away. A sample whose fourth byte is zero counts as white with zero alpha, so the white is only harmless while that zero survives. With a mask it does not, and the filler colour becomes visible. PathList passes a mask and an opacity to this constructor together, so the combination is probably reachable in ordinary drawing.

I want the mask to scale the alpha already in the pixel. That alpha comes from the sampling loop, which has already multiplied the image's coverage by the opacity, so rootFont must leave the mask formula, otherwise the opacity would count twice. The alternative is to keep rootFont and special-case pixels with zero alpha, but that leaves partly transparent edges wrong and gives a hard step beside them. Scaling covers every level with one rule.

Take a fully transparent pixel, 0x00FFFFFF, with mask byte 255 and rootFont 255. Today the top byte is (255 * 255 + 255) >> 8, which is 255, so the pixel turns into opaque white. With the new lines it is (0 * 255 + 255) >> 8, which is 0, and the pixel stays 0x00FFFFFF. For a pixel with alpha 128 and the same mask and opacity, today's result is 255 and the new one is 128.

For an opaque source the stored alpha equals rootFont, so keeping the same + 255 and >> 8 rounding gives the same bytes as before: rootFont 128 with mask 255 yields 128 either way. The shift of a negative int carries the sign, hence the & 0xFF on the extracted alpha. A test should pin the transparent, half-transparent and opaque cases under a full and a partial mask, with the opaque one also at reduced opacity. The header comment says the mask replaces the alpha, so it has to change too.

@@ -3,7 +3,8 @@
  * each sample point, writing packed ARGB values. Positions come from the Project in 1/256 pixel
  * units, and each neighbour is clamped to the image edge and read with its row flipped. Samples
  * whose fourth byte is zero count as white with zero alpha. An optional mask sampler runs over the
- * same span first; at the end, its low byte scaled by the opacity replaces each output alpha.
+ * same span first; at the end, its low byte scales each output alpha, which already includes the
+ * opacity, so transparent parts of the image stay transparent under a mask.
  */
 using global::MivaFen.Content;
 using global::MivaFen.Core;
@@ -194,8 +195,16 @@
 			}
 			for (int i = 0; i < maskPixels.Length; i++)
 			{
+				int color = pixels[startOffset + i];
+				// This alpha is the image's own alpha times the opacity, so rootFont is not applied
+				// again here. For an opaque image it equals rootFont.
+				int imageAlpha = (color >> 24) & 0xFF;
+				int maskValue = maskPixels[i] & 0xFF;
+				// Adding 255 before >> 8 lets a mask value of 255 leave the alpha as it is, and an
+				// alpha of 0 stays 0 for every mask value.
+				int maskedAlpha = (maskValue * imageAlpha + 255) >> 8;
 				// The colour bits are kept and only the top byte is replaced.
-				pixels[startOffset + i] = (pixels[startOffset + i] & 0xFFFFFF) + ((maskPixels[i] & 0xFF) * rootFont + 255 >> 8 << 24);
+				pixels[startOffset + i] = (color & 0xFFFFFF) + (maskedAlpha << 24);
 			}
 		}
 	}
